A split line states a piece count of its own and also holds item rows with their own load counts, and the two may disagree. Today every screen or service that needs to know has to add up the rows itself. A line should be able to tell how many pieces its items account for and how far that is from its stated count, without changing stored or displayed data.

The constructor comment is candid about the gap: nothing ties the items' PACKAGE_COUNT sum to the line's PACKAGING_COUNT, and items of 3 and 4 under a line with PACKAGING_COUNT 10 are simply held. That tolerance is reasonable, because a split in progress is naturally incomplete. What is missing is a way to ask the line about it. Anyone who wants to warn about a shortfall has to write the loop and the subtraction, and has to pick a sign for the result. Two callers could easily pick opposite signs.

I want the line to answer two questions: the total of its items' PACKAGE_COUNT, and PACKAGING_COUNT minus that total. The line is the right owner since it has both the stated count and the ShipmentLineItem list. I considered enforcing equality when rows are added, but that would reject the half-finished splits the comment says are held as is. Storing the difference is also wrong, because it would go stale as soon as a row's count changed. Computing on each call avoids that.

I make both answers methods, not properties. This type is a data carrier whose members are marked with attributes such as DataMember, and the code that builds query columns or serializes rows probably works from its properties. A computed property could then turn up as an extra column or an extra field in a payload. A method stays out of both. Elsewhere in the program, ShipmentSplitDTO creates a list of these lines and BidStowageEditDTO exposes one, and neither is affected by two additional methods.

With the comment's own example, the present line holds 3, 4 and 10 and offers no result. With the new members the item total is 7 and the difference is 3, meaning three pieces are not yet covered. If the second row becomes 9, the total is 12 and the difference is -2, so a negative value means the items exceed the stated count. I leave the sign visible and do not clamp at zero, since overloading is as interesting as a shortfall. A freshly constructed line has an empty list, so its total is 0 and the difference is whatever PACKAGING_COUNT holds. The list is probably assignable from outside, for instance during binding, so a null list counts as no items.

One limit belongs in the documentation: the arithmetic uses the numbers as they stand. If a row counts in a different unit from its line, the difference means little, and converting units is not something this class can do. The constructor comment should also mention the new answer, while still saying that the mismatch is accepted. Tests should pin the 10 against 3 and 4 case, the negative case, the empty line, a null list, and that the difference follows a row's PACKAGE_COUNT when it changes after the first call.

@@ -353,9 +353,9 @@
         /// </summary>
         public ShipmentSplitLineDTO()
         {
-            // Item rows for this line, kept in the order they are added. Nothing ties their
-            // PACKAGE_COUNT sum to this line's PACKAGING_COUNT; items of 3 and 4 under a line with
-            // PACKAGING_COUNT 10 are held as is.
+            // Item rows for this line, kept in the order they are added. Their PACKAGE_COUNT sum is
+            // not forced to equal this line's PACKAGING_COUNT; items of 3 and 4 under a line with
+            // PACKAGING_COUNT 10 are held as is, and GetPackageCountDifference then returns 3.
             ShipmentLineItem = new List<ShipmentSplitLineItemDTO>();
             // Package rows for this line, created empty. Any binding that goes by property name
             // must use the exact name ShipmenPackageItem.
@@ -484,5 +484,31 @@
         [DataMember]
         public string CUSTOMER_NAME { get; set; }
 
+        /// <summary>
+        /// Sum of PACKAGE_COUNT over this line's item rows, 0 when there are none. This is a method
+        /// and not a property, so that it is not taken for a query column or a data field.
+        /// </summary>
+        public decimal GetItemPackageCount()
+        {
+            decimal total = 0;
+            if (ShipmentLineItem != null)
+            {
+                foreach (ShipmentSplitLineItemDTO item in ShipmentLineItem)
+                {
+                    total += item.PACKAGE_COUNT;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// PACKAGING_COUNT minus the item rows' total. Positive means pieces no item covers yet,
+        /// negative means the items exceed the line. Units are not compared or converted.
+        /// </summary>
+        public decimal GetPackageCountDifference()
+        {
+            return PACKAGING_COUNT - GetItemPackageCount();
+        }
+
     }
 }
